A list that wants to show a maintenance entry as one caption has to assemble it itself from the name, brief text and date. Entries created from only a name and a time have no brief text or maintenance date, so each view must also handle those gaps. Please let an entry offer a read-only caption: name, brief text and date separated by " | ", with blank parts left out and the creation time standing in when no maintenance date is given. Bound views must follow changes to any of these values, and the caption must not enter the saved data.

The entry exposes Name, BriefInformation, MaintenanceDate and CreateTime as separate bindable values, and each setter does nothing beyond calling SetProperty for its own field. There is no single value that describes the whole entry. A view that wants one caption has to bind the pieces individually and decide for itself what to do when one is empty.

Empty pieces are not a rare case. The debug log view model builds its entries for every log level from just a name and a converted time, so BriefInformation and MaintenanceDate are probably null on those. For such an entry the only usable date is CreateTime, which is a DateTime, while MaintenanceDate is a free string. A view bound to MaintenanceDate alone gets nothing to display, even though the entry does know when it was created. That choice between the two dates belongs with the entry, not in each template.

I want a computed Summary property that gathers Name, BriefInformation and a date, drops whatever is blank and joins the rest with " | ". The date is MaintenanceDate when it contains text, otherwise CreateTime formatted as yyyy-MM-dd HH:mm:ss. I pass a MaintenanceDate that has text through untouched. It is a string, so parsing it would mean guessing at formats and could lose something a person typed on purpose.

A stored caption filled in once would be simpler to read, but it would go stale as soon as somebody edits the name or the date. A multi-binding in the view would stay current, but it would repeat the fallback rule wherever entries are listed. Computing on read avoids both problems, provided that the four source setters also announce the caption. SetProperty returns whether the value really changed, so I can raise OnPropertyChanged for Summary only in that case, and assigning an equal value stays as quiet as it is today.

Take an entry named "Pump A" with brief text "Replaced seal" and maintenance date "March 2024". Today a view can only read those three strings apart; with the new property Summary gives "Pump A | Replaced seal | March 2024". Now take one named "startup" with no brief text, no maintenance date and a creation time of 5 March 2024, 14:20:00. Today its MaintenanceDate reads as null. Summary gives "startup | 2024-03-05 14:20:00" under a culture with the Gregorian calendar and a colon as time separator, with no dangling separator where the brief text would be.

Some edges are worth settling. Whitespace-only text counts as blank, both for leaving a part out and for falling back to the creation time. If CreateTime was never assigned, the caption shows the default year 0001; I accept that, since inventing a special case would hide a badly filled entry. A change to CreateTime announces Summary even when MaintenanceDate has text and the caption therefore stays the same. That costs one redundant read by the binding and is simpler than a condition in the setter. The format follows the current culture, which is right for something meant only for the screen.

Summary must stay out of saved data. The serialized values here carry DataMember, so leaving the attribute off is enough for a data contract serializer, and the new property has no setter to fill anyway. The comment at the top of the file says which values exist only for display, so it should mention the summary too. Existing property names, types and setters remain usable exactly as before; the one thing a listener can notice is the additional notification.

A test should pin down the two captions above, the whitespace-only maintenance date, and an entry with a blank name. It should also check that changing each of the four sources raises a notification for Summary once, that assigning the same value again raises none, and that serialized output contains no Summary element.

@@ -1,8 +1,8 @@
 /*
  * Bindable record of one maintenance entry, holding a name, brief text, date and content strings
  * and a creation time, each raising change notifications through ObservableObject. Data contract
- * attributes mark which of these are serialized, while the selection flag and icon key are kept
- * only for the display.
+ * attributes mark which of these are serialized, while the selection flag, the icon key and the
+ * summary computed from the other values are kept only for the display.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,7 +33,11 @@
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                if (SetProperty(ref _name, value))
+                    OnPropertyChanged(nameof(Summary));
+            }
         }
 
         private string _maintenanceInformation;
@@ -42,7 +46,11 @@
         public string BriefInformation
         {
             get { return _maintenanceInformation; }
-            set { SetProperty(ref _maintenanceInformation, value); }
+            set
+            {
+                if (SetProperty(ref _maintenanceInformation, value))
+                    OnPropertyChanged(nameof(Summary));
+            }
         }
 
         private string _maintenanceDate;
@@ -51,7 +59,11 @@
         public string MaintenanceDate
         {
             get { return _maintenanceDate; }
-            set { SetProperty(ref _maintenanceDate, value); }
+            set
+            {
+                if (SetProperty(ref _maintenanceDate, value))
+                    OnPropertyChanged(nameof(Summary));
+            }
         }
 
         private string _maintenanceContent;
@@ -68,7 +80,28 @@
         public DateTime CreateTime
         {
             get { return _CreateTime; }
-            set { SetProperty(ref _CreateTime, value); }
+            set
+            {
+                if (SetProperty(ref _CreateTime, value))
+                    OnPropertyChanged(nameof(Summary));
+            }
+        }
+
+        /// <summary>
+        /// Caption made of the name, brief text and date, with blank parts left out. CreateTime
+        /// stands in when MaintenanceDate is blank. It carries no DataMember, so it is left out of
+        /// serialized data.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string date = string.IsNullOrWhiteSpace(MaintenanceDate)
+                    ? CreateTime.ToString("yyyy-MM-dd HH:mm:ss")
+                    : MaintenanceDate;
+                string[] parts = { Name, BriefInformation, date };
+                return string.Join(" | ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            }
         }
 
         private string _IconPath;
